Refund All on a weighed line enters a quantity rounded to two decimals, so it can ask for more than is left on the receipt or leave a sliver unrefunded. The entered and displayed remaining quantities should match what is really left.

Refund All writes Qty of the remaining quantity into each box, and Qty passes anything that is not whole through CashShiftMath.Round2. Two places suit money, but not a quantity the form reads back as a number. With 1.257 left, the box gets "1.26", which is more than the line has, so the form probably flags the line as exceeding and refuses to confirm. With 1.253 left, it gets "1.25", and 0.003 stays behind after a refund that was meant to be complete.

The fix belongs in Qty rather than in the Refund All handler. The remaining caption on each row probably uses the same helper, and a separate exact text for the box alone would leave a cashier reading 1.26 and typing a number the line cannot cover. Rounding down would avoid the overshoot but still leave the sliver. A raw round-trip string would be exact, but it would show float noise such as 0.30000000000000004.

I therefore print up to nine decimals. That puts the text at most about half of 1e-9 away from the value, inside the tolerance the row guard already uses to decide that nothing is left. Naming that tolerance once and using it in both places keeps the two rules tied together. Under the new lines 1.257 gives "1.257", 1.253 gives "1.253" and 0.30000000000000004 gives "0.3". The whole-number branch stays, so 2.0000000001 still gives "2". A third of a portion now reads 0.333333333, which is longer but true to what is left.

The format stays invariant, so the decimal separator does not change. I still have to check that RefundForm parses the extra decimals without rounding them itself, and that its exceeds check allows a difference of this size. A test should press Refund All with 1.257 and with 1.253 left and expect no exceeded line and a full refund in both cases, plus a whole quantity that still prints without decimals.

@@ -514,7 +514,8 @@
             {
                 // Refund All fills each existing box with its remaining quantity. Setting Text
                 // raises TextChanged, which reprices through UpdateLive rather than through a
-                // render. The remaining quantities come from the form built for this render.
+                // render. The remaining quantities come from the form built for this render, and
+                // Qty keeps each text within QtyTolerance of what is left.
                 foreach (var line in target.Items)
                     if (_qty.TryGetValue(line.Idx, out var box))
                         box.Text = Qty(form.Remaining.GetValueOrDefault(line.Idx));
@@ -525,7 +526,7 @@
             // Lines with nothing left to refund, within a 1e-9 tolerance for floating quantities,
             // get no row and no qty box. Such lines are also absent from _qty, so Refund All skips
             // them.
-            if (left <= 1e-9) continue;
+            if (left <= QtyTolerance) continue;
             if (!_qty.TryGetValue(line.Idx, out var box))
             {
                 box = Ux.Input(Ux.Id("refund-qty-" + line.Idx), line.Name, "", false, true);
@@ -678,13 +679,19 @@
         }
     }
 
+    // Quantities closer than this count as equal: it absorbs floating-point noise only, never a
+    // weighed amount.
+    const double QtyTolerance = 1e-9;
+
     /// <summary>
-    /// Whole values print without decimals, and others are rounded to two places. For example,
-    /// 2.0000000001 prints "2" and 1.257 prints "1.26".
+    /// Whole values print without decimals, and others keep up to nine places, so the text stays
+    /// within QtyTolerance of the value. The refund boxes are read back as quantities, so money
+    /// rounding would ask for more or less than is left. For example, 2.0000000001 prints "2" and
+    /// 1.257 prints "1.257".
     /// </summary>
-    static string Qty(double v) => Math.Abs(v - Math.Round(v)) < 1e-9
+    static string Qty(double v) => Math.Abs(v - Math.Round(v)) < QtyTolerance
         ? Math.Round(v).ToString(System.Globalization.CultureInfo.InvariantCulture)
-        : CashShiftMath.Round2(v).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        : v.ToString("0.#########", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Unparseable timestamps are shown raw rather than dropped. Parsed ones are shown in local
